Today the print preview and the spool file always cover the whole document. Someone who needs to check or reprint page 7 of a long quotation has to produce every page again. Let callers ask for a span of pages, for both the preview and the spool file, with 0 leaving either end open. Carry-over amounts and page numbers must match the full printout. The job title should name the span, and an extract must not be offered for archiving. If no page falls in the span, tell the user when the UI is enabled and return an empty name. Existing calls keep their present results.

The spool writer works on the whole document or not at all. MakePrtFileEx takes only a file name, MakePrtFile only fetches a name from BSH and passes it on, and Preview has no parameters. In the row loop, each row whose line number within the page is 0 writes STARTPAGE and its setup lines, each last line of a page writes ENDPAGE, and every other row that renders to something writes a GDI record. Nothing along that path can say that a page is not wanted.

The information needed to choose pages is already in the loop. Each row gets nPageNo from PageNoFromLine, which is (nZeile - 1) divided by the page length, plus 1. That value only needs comparing with a first and a last page. So I see this as a filter on what goes into the spool file, not as a different way of building the preview table.

The carry-over is the part that can go wrong. Before a row is rendered it receives lLastSum, and after Update lLastSum is read back from m_Uebertrag. CalcGdiLineWithUeb sits between the two, and judging by its name and position it probably advances the amount on the row. If I skipped the unwanted rows completely, page 2 printed alone would most likely open with a carry-over of 0 instead of the total from page 1. That would be a wrong figure on a customer document, and nothing would point it out.

For that reason every row still runs through the whole loop body. Rendering, Update and the read-back happen for skipped pages too, and only the writes to oSPool depend on whether the page is wanted. This costs the time of a full rendering even for a single page, which I accept in exchange for correct amounts. I also don't stop after the last wanted page, because the remaining rows would then miss the Update that a full run gives them.

I considered moving to the first row of the wanted page in recDisplay and starting there. It looks cheaper, but it relies on the stored m_Uebertrag of the preceding row being current, and a freshly rebuilt table has probably not been through the spool loop yet. Filtering the finished file for STARTPAGE and ENDPAGE afterwards is another route, but GDI records carry a length followed by content, so a second reader would have to understand the format. Filtering at the point of writing is simpler than either.

The existing entry points must keep their signatures, since MakePrtFile, MakePrtFileEx and Preview are called from elsewhere in the program and from the tests. I keep all three and let them delegate with both limits at 0. The new public methods are PreviewPages, MakePrtFilePages and MakePrtFileRange. I prefer separate names to optional parameters because TmpBelMain is also used through ITmpBelMain, and changing the signature of a method that the interface probably declares could break that implementation.

That interface is the one loose end. Code holding an ITmpBelMain, as Beleg_vbs.cs does, cannot reach the new methods until the interface declares them, whereas code holding the class itself can call them straight away. Exposing them there is a separate step once a dialog or script needs it, and it does not affect whether this works.

For the limits, 0 or less means an open end. A first page of 1 with an open end cuts nothing off, so it counts as the whole document and not as an extract. HasPageLimit states this as nVonSeite > 1 || nBisSeite > 0. A span of 1 to the real last page does count as an extract even though it contains everything. That is harmless: the title gains a suffix and the archive prompt does not appear.

Take a page length of 60 and a document of 180 rows, with the title "Angebot Nr. 17". The present loop starts pages at rows 1, 61 and 121 and writes three STARTPAGE and three ENDPAGE lines. With a span of 2 to 2, row 61 gives 60 / 60 + 1 = 2 and opens the only page, and row 120 gives 119 / 60 + 1 = 2 with line 59 and closes it. The file then holds one STARTPAGE and one ENDPAGE, and the STARTJOB line reads "Angebot Nr. 17 Seite 2". With both limits at 0 the same document still gives three of each and the plain title.

Now ask the same document for pages 5 to 9. No page number reaches 5, so without further handling the file would contain a job with no pages, and the viewer would be opened on it. I count the pages as they start. If a limit was given and the count is still 0, the file goes to BSH.Main.DropFile, which Preview already uses for a spool file, a short message appears if the UI is enabled, and the result is an empty string. Preview already treats an empty name as nothing to show. A reversed span such as 5 to 2 ends the same way.

An unlimited run must not take that branch. A document that yields no page at all gets its file name back today, and callers may depend on that, so the check requires HasPageLimit as well as a count of 0. The message comes after WaitCount has been lowered, so the dialog does not appear while the wait state is raised and the counter stays balanced on that path.

Archiving needs a decision. Preview offers to store the shown file through DruckInHistorySpeichern when option 5243 is set and the BelegArchiv table exists. An entry holding only page 2 would sit in the archive alongside complete printouts of the same document, with little to tell it apart. I therefore leave out the prompt for an extract, while a preview without limits goes through the same two checks as before.

The job title carries the span because an extract in a print queue should be recognisable. It reads "Seite 2" for a single page, "Seiten 2-3" for a span, and "ab Seite 2" or "bis Seite 3" when one end is open. I leave TARGETNAME alone, because I don't know how GetDefaultTargetName ends its text and a suffix could land after a file extension. Whether an extract could overwrite a stored full document at the target still has to be checked.

A test should compare a full run with a single-page run on a document of at least three pages with carry-over switched on. The block from STARTPAGE to ENDPAGE for page 2 should be identical in both files, which pins down the amounts and the page number together. Further cases are an open first page, an open last page, a span beyond the document that returns an empty string, and limits of 0 and 0 that give the same lines as MakePrtFileEx.

@@ -3,7 +3,8 @@
  * table into a spool text file of job, page and GDI commands, and starts several report previews.
  * FillPreviewTable walks the top-level records of recTree. FillPreviewRekursiv then passes each
  * record to an OnFill handler chosen by its m_SatzArt, and the handlers add display lines and
- * recurse through FillPreviewChilds. MakePrtFileEx first calls SetPreviewValid, which rebuilds the
+ * recurse through FillPreviewChilds. MakePrtFileRange writes the spool file for all pages or for a
+ * span of pages. It first calls SetPreviewValid, which rebuilds the
  * table only when bPreviewOK is false or the document has no rows. The Invalidate and Drop methods
  * clear that flag so the next build starts fresh. mVorlauf.o_UEBERTRAG, nPrtHeadType and bTrHeader
  * are switched on and off around parts of the fill and must be restored in the same order.
@@ -23,22 +24,30 @@
         //---------------------------------------------------
         public void Preview()
         {
+            // Limits of 0 leave both ends open, so the whole document is shown.
+            PreviewPages(0, 0);
+        }
+
+        public void PreviewPages(int nVonSeite, int nBisSeite)
+        {
+            // Shows the pages nVonSeite to nBisSeite. A limit of 0 leaves that end open.
             string cFile = "";
             string cArchiDesc = "";
             bool bDropFile = false;
 
-            // Runs before MakePrtFile, so the spool file is built from whatever state this call
-            // leaves. MakePrtFile does not call it itself.
+            // Runs before MakePrtFilePages, so the spool file is built from whatever state this
+            // call leaves. MakePrtFilePages does not call it itself.
             AllesNeuSummieren();
-            cFile = MakePrtFile();
-            // MakePrtFileEx returns an empty string when the spool file cannot be opened, so
-            // nothing is shown or archived in that case.
+            cFile = MakePrtFilePages(nVonSeite, nBisSeite);
+            // The name is empty when the spool file cannot be opened or no page lies in the
+            // requested span, so nothing is shown or archived in those cases.
             if (cFile != "")
             {
                 BSH.ViewPrtFile(FormModule, cFile, !bDropFile);
                 // The archive prompt appears only when option 5243 is nonzero and the BelegArchiv
-                // table exists. Both checks are made after the file has been shown.
-                if (BSH.GetFs99OptLong(5243) != 0 && BSH.TestTable("BelegArchiv"))
+                // table exists. Both checks are made after the file has been shown. An extract is
+                // never offered, because the archive is meant for complete documents.
+                if (!HasPageLimit(nVonSeite, nBisSeite) && BSH.GetFs99OptLong(5243) != 0 && BSH.TestTable("BelegArchiv"))
                 {
                     cArchiDesc = RTrim(LTrim(TextInput("Archivbeschreibung", "", 80)));
                     // The description is trimmed on both sides, so an entry of only blanks counts
@@ -160,16 +169,30 @@
 
         public string MakePrtFile()
         {
+            return MakePrtFilePages(0, 0);
+        }
+
+        public string MakePrtFilePages(int nVonSeite, int nBisSeite)
+        {
             string cNewName = "";
 
             // The spool file name comes from BSH. The result is that name, or an empty string when
-            // MakePrtFileEx cannot open the file.
+            // MakePrtFileRange cannot open the file or finds no page in the requested span.
             cNewName = BSH.GetNextSpoolFileName();
-            return MakePrtFileEx(cNewName);
+            return MakePrtFileRange(cNewName, nVonSeite, nBisSeite);
         }
 
         public string MakePrtFileEx(string cFileName)
         {
+            return MakePrtFileRange(cFileName, 0, 0);
+        }
+
+        public string MakePrtFileRange(string cFileName, int nVonSeite, int nBisSeite)
+        {
+            // Writes the pages nVonSeite to nBisSeite. A limit of 0 leaves that end open, so 0 and
+            // 0 write the whole document.
+            int nPagesOut = 0;
+            bool bPageOut = false;
             double lLastSum = 0;
             string cLine = "";
             int nLen = 0;
@@ -205,7 +228,8 @@
 
             // Job title from the document type text and the left-trimmed number, for example
             // "Angebot" and " 17" give "Angebot Nr. 17".
-            cLine = mVorlauf.m_BELARTTEXT + " Nr. " + LTrim(mVorlauf.m_BELEGNR);
+            // An extract also names its pages, for example "Angebot Nr. 17 Seiten 2-3".
+            cLine = mVorlauf.m_BELARTTEXT + " Nr. " + LTrim(mVorlauf.m_BELEGNR) + PageRangeText(nVonSeite, nBisSeite);
             oSPool.NextLine = "STARTJOB " + cLine;
             oSPool.NextLine = "DEVICEMAP " + mVorlaufPrt.m_DevMaps;
             IDocHelper oDH = new DocHelper(FormModule);
@@ -237,9 +261,13 @@
                 }
                 nPageNo = PageNoFromLine(recDisplay.m_ZeilenNr);
                 nLineNo = LineNoFromLine(recDisplay.m_ZeilenNr);
-
-                if (nLineNo == 0)
-                {
+                // Rows of unwanted pages still pass through the whole loop, so that the carry-over
+                // reaches the wanted pages. Only their output is left out.
+                bPageOut = IsPageInRange(nPageNo, nVonSeite, nBisSeite);
+
+                if (nLineNo == 0 && bPageOut)
+                {
+                    nPagesOut = nPagesOut + 1;
                     oSPool.NextLine = "STARTPAGE";
                     oSPool.NextLine = "CALCBORDER";
                     oSPool.NextLine = "NOSORT";
@@ -252,20 +280,21 @@
                 // no content for that row.
                 if (nLineNo == mVorlaufPrt.m_PageLen - 1)
                 {
-                    oSPool.NextLine = "ENDPAGE";
+                    if (bPageOut) { oSPool.NextLine = "ENDPAGE"; }
                 }
                 else if (recDisplay.m_ZeilenTyp != "PictureBand" || recDisplay.m_SubTyp == 0)
                 {
+                    // The line is rendered for unwanted pages as well and then discarded.
                     cLine = CalcGdiLineWithUeb(recDisplay, recPart, nPageNo, nLineNo, true);
                     nLen = Len(cLine);
-                    if (nLen > 0)
+                    if (nLen > 0 && bPageOut)
                     {
                         oSPool.NextLine = "GDI " + LTrim(SYSTEM.FormatLong(nLen, 10));
                         oSPool.NextLine = cLine;
                     }
                 }
                 // Update stores the carry-over set above before m_Uebertrag is read back, so the
-                // next row gets this row's value.
+                // next row gets this row's value. This holds for unwanted pages too.
                 recDisplay.Update();
                 lLastSum = recDisplay.m_Uebertrag;
 
@@ -274,6 +303,14 @@
             oSPool.NextLine = "ENDJOB";
             oSPool.Close();
             if (bUIEnabled) { WaitCount = WaitCount - 1; }
+            // A span outside the document leaves a job without pages. That file is dropped and
+            // reported. A run without limits keeps its file even when the document has no page.
+            if (nPagesOut == 0 && HasPageLimit(nVonSeite, nBisSeite))
+            {
+                BSH.Main.DropFile(cFileName);
+                if (bUIEnabled) { Confirm("", "Keine Seite im gewählten Bereich"); }
+                return "";
+            }
             return cFileName;
         }
 
@@ -353,6 +390,41 @@
             // page 2. Row 0 also gives page 1, because -1/60 truncates to 0. A page length of 0
             // throws DivideByZeroException.
             return SYSTEM.CastLong((nZeile - 1) / mVorlaufPrt.m_PageLen + 1);
+        }
+
+        private bool HasPageLimit(int nVonSeite, int nBisSeite)
+        {
+            // Starting at page 1 cuts nothing off, and a last page of 0 or less is an open end.
+            return nVonSeite > 1 || nBisSeite > 0;
+        }
+
+        private bool IsPageInRange(int nPageNo, int nVonSeite, int nBisSeite)
+        {
+            // Both limits are inclusive. A reversed span such as 5 to 2 contains no page.
+            return nPageNo >= nVonSeite && (nBisSeite <= 0 || nPageNo <= nBisSeite);
+        }
+
+        private string PageRangeText(int nVonSeite, int nBisSeite)
+        {
+            // Suffix for the job title with a leading blank, or an empty string when the whole
+            // document is written.
+            if (!HasPageLimit(nVonSeite, nBisSeite))
+            {
+                return "";
+            }
+            if (nVonSeite == nBisSeite)
+            {
+                return " Seite " + nVonSeite;
+            }
+            if (nBisSeite <= 0)
+            {
+                return " ab Seite " + nVonSeite;
+            }
+            if (nVonSeite <= 0)
+            {
+                return " bis Seite " + nBisSeite;
+            }
+            return " Seiten " + nVonSeite + "-" + nBisSeite;
         }
 
         public int LineNoFromLine(int nZeile)
